When a raw observation capture is rebuilt into an indexed graph, the caller learns nothing about what the merging did. It cannot tell how many file paths collapsed into shared objects, how large the biggest such object is, or how many objects disagreed on content, allocation, link count or extra data. The header totals lump all those disagreements under one state, and issues past the sampling cap vanish without any separate count. Let a caller optionally receive these figures for a successfully sealed graph. Callers that do not ask must see the same behaviour as today.

The build hands back a sealed graph revision and nothing else. Everything it learns while merging file records lives in local variables and is gone when the method returns. Some of it leaks into the header as issue totals, but those are keyed by measurement state, so they answer how many issues are in a state and not which kind of disagreement produced them.

The end of each identity group shows the loss clearly. A content change, an allocation change, a link count change and an extra data change each raise an issue with its own code, yet all four pass the same Changed state. A total of 40 could mean 40 files being written during the scan or 40 files whose link count moved. Those call for different reactions from whoever reads the result.

One could count the codes on the stored issues instead, but the issue helper stores an issue only while fewer than 10,000 have been sampled. Beyond that the state total still rises and the code is discarded. Large captures, where a breakdown matters most, are the ones where counting stored issues gives a wrong answer, and nothing says how many newly found issues were left out.

Group shape is missing too. How many records fell into a shared object, and how many sat in the largest one, is known at the moment a group is closed and never written down. Someone could rebuild it from the finished graph by grouping paths on their object id, but that means another full pass over data the coalescer has just walked in the ideal order.

So I want the coalescer to keep a small tally while it walks and to offer it once at the end. The tally holds the records seen, the objects emitted, the objects with more than one record, the largest record count, the objects with any disagreement, one counter per issue code, and the issues skipped because of the cap. It is a fixed set of integers, so memory does not grow with the capture.

For delivery I prefer an optional callback as the last parameter. Changing the return type would break the capture code, which returns the awaited revision straight through as its own result. Adding fields to the header would be worse, since the header belongs to the sealed graph and may well be stored. With a callback that defaults to null, the existing six-argument call compiles as it stands and takes the same route through the method. The cost is a parameter after the cancellation token, which I accept for compatibility.

The four change counters belong right beside the calls that raise the issues, inside the same branches. That keeps the precedence rule intact without restating it: when content changed, the allocation branch is not taken, so no allocation issue is raised and no allocation change is counted. A second copy of that condition elsewhere could drift away from the first.

Since one object can raise several issues, the four counters can add up to more than the number of objects affected. An object whose content and link count both moved counts once in each. I therefore keep a separate count of distinct changed objects, taken from the four flags together when the group closes. Without it a reader would be tempted to sum the counters and overstate the problem.

Take paths 5, 9 and 12 sharing one identity, where path 9 reports a different logical length, plus path 20 alone with its own identity. Today the caller gets the revision, and the header's Changed total is one higher than before. With the tally it also learns of 4 records, 2 objects, 2 merged records, 1 shared object, a largest object of 3 records, 1 changed object and 1 content change, with the other three change counters at 0.

The cap gives a second example. If the raw capture already brought in 10,000 issues, the content change on path 5 raises the Changed total and is not stored, and today that leaves no separate trace. The new count of unsampled issues reads 1 in that case. With 9,999 raw issues the same change is stored and the count stays at 0. Only issues found during coalescing can enter this number, because it is kept in the helper that raises them.

Timing needs care. Handing out the figures before sealing would present numbers for a graph that might never exist, so the callback runs after the seal succeeds. But by then a sealed revision is held, and the cleanup at the end releases it only when releasing the scratch state fails. If the callback itself throws, the revision would leak. I release it at that point and clear the variable first, so a later cleanup failure cannot release it a second time, and the callback's exception still reaches the caller.

One gap remains by design: the scratch state is released after the callback has run, so a failure there can still fail a build whose figures were already delivered. The documentation should say plainly that the returned revision, not the callback, is the sign of success. Moving the call past the cleanup would mean restructuring the method's exit for little gain.

An empty capture works without special handling. The closing step returns early when no group was started, probably the only route for a capture with no files, so nothing is counted and every figure is zero. The record counter sits after the validity check on each row, so a rejected row is never counted, though that hardly matters because such a build throws and delivers nothing.

Tests should pin the two examples above, including both sides of the cap. They should check that an object with content and allocation differences counts only as a content change, and that one with content and link count differences counts in both while adding a single changed object. A throwing callback should surface its own exception and leave no revision unreleased. Finally, a build without a callback should give the same graph as one with it. The walk is consumed through a single enumerator, so I expect each record to be counted once, but a test with known totals would confirm it.

@@ -21,10 +21,13 @@
     /// Raw tables are addressed by number: 0 holds paths, 1 captured file records, 2 standalone
     /// facts and 3 issues; rows are 1-based. The steps must run in this order, because path
     /// rewriting reads the mapping produced while coalescing, and that mapping is released before
-    /// the facts are copied.
+    /// the facts are copied. When given, summarize is called once, after the graph is sealed and
+    /// before scratch state is released; only the returned revision shows that the build
+    /// succeeded. If summarize throws, the sealed graph is released and the exception propagates.
     /// </summary>
     internal static async Task<AnalysisIndexedGraphRevision> BuildAsync(AnalysisIndexedGraphHeader header, AnalysisScratchCompositeRevision raw,
-        AnalysisScratchWorkspace workspace, DeviceIoScheduler io, AnalysisIoDevices device, CancellationToken cancellation)
+        AnalysisScratchWorkspace workspace, DeviceIoScheduler io, AnalysisIoDevices device, CancellationToken cancellation,
+        Action<Summary>? summarize = null)
     {
         // Ownership takes the raw revision from the start, so raw is released with the scratch
         // state even if graph creation fails.
@@ -60,6 +63,9 @@
             // Starts true when the header already reports any Changed issue, so an earlier change
             // still downgrades freshness.
             bool changed = header.IssueTotals.GetValueOrDefault(MeasurementState.Changed) != 0;
+            // Unlike the totals above, the tally starts at zero and covers only what coalescing
+            // itself does.
+            Tally tally = new();
             // Records one issue found during coalescing: it bumps the per-state and per-boundary
             // totals with overflow checks. For stale issues it decodes the path row to learn its
             // root id.
@@ -84,6 +90,10 @@
                 {
                     graph.AppendIssue(new AnalysisIssue(code, node, state), token);
                     sampled++;
+                }
+                else
+                {
+                    tally.UnsampledIssues++;
                 }
             }
             // Copies raw issues from table 3 unchanged; the cap is not checked here.
@@ -162,20 +172,25 @@
                     // independent of both.
                     if (logicalChanged)
                     {
+                        tally.LogicalChanges++;
                         Issue("changed-during-observation", first.PathId, MeasurementState.Changed, cancellation);
                     }
                     else if (allocationChanged)
                     {
+                        tally.AllocationChanges++;
                         Issue("allocation-changed-during-observation", first.PathId, MeasurementState.Changed, cancellation);
                     }
                     if (linksChanged)
                     {
+                        tally.LinkCountChanges++;
                         Issue("link-count-changed-during-observation", first.PathId, MeasurementState.Changed, cancellation);
                     }
                     if (extraChanged)
                     {
+                        tally.ExtraChanges++;
                         Issue("extra-data-changed-during-observation", first.PathId, MeasurementState.Changed, cancellation);
                     }
+                    tally.CloseObject(logicalChanged || allocationChanged || linksChanged || extraChanged);
                     // Also counts measurements already marked Changed on the first record, not
                     // only differences found inside the group.
                     changed |= logicalChanged || allocationChanged || linksChanged || coalescedObject.LogicalLength.State == MeasurementState.Changed || coalescedObject.LinkCount.State == MeasurementState.Changed || coalescedFact.Measurement.State == MeasurementState.Changed || coalescedExtra?.Measurement.State == MeasurementState.Changed;
@@ -212,6 +227,7 @@
                         throw AnalysisIndexedGraph.Invalid();
                     }
                     pendingPath = captured.PathId;
+                    tally.AddRecord();
 
                     // Any difference in version evidence, logical length, modification time or its
                     // precision marks the group's content as changed.
@@ -403,12 +419,30 @@
                 StaleEvidence = new AnalysisStaleEvidence(staleEvents, [.. staleRoots.Order(StringComparer.Ordinal)], header.StaleEvidence?.Unlocated ?? false)
             };
             result = await owned.Graph.SealAsync(workspace, io, device, replacement, cancellation).ConfigureAwait(false);
+            if (summarize is not null)
+            {
+                try
+                {
+                    summarize(tally.ToSummary());
+                }
+                catch
+                {
+                    // The caller never receives the sealed graph in this case, so it is released
+                    // here. The field is cleared first to keep the cleanup below from releasing
+                    // it again.
+                    AnalysisIndexedGraphRevision unreturned = result;
+                    result = null;
+                    await AnalysisIo.ReleaseScratchAsync(io, device, unreturned).ConfigureAwait(false);
+                    throw;
+                }
+            }
             return result;
         }
         finally
         {
             // If releasing scratch state fails after sealing succeeded, the sealed result is
-            // released too before the failure propagates.
+            // released too before the failure propagates, unless a failed summary callback
+            // already caused its release.
             try { await AnalysisIo.ReleaseScratchAsync(io, device, owned).ConfigureAwait(false); }
             catch { if (result is not null) { await AnalysisIo.ReleaseScratchAsync(io, device, result).ConfigureAwait(false); } throw; }
         }
@@ -438,6 +472,88 @@
                 return true;
             }, cancellation).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Describes what coalescing did to one raw capture. Issues already present in the raw capture
+    /// are not counted. One object can appear in several of the change counts, so their sum can
+    /// exceed ChangedObjects.
+    /// </summary>
+    internal sealed record Summary
+    {
+        /// <summary>Captured file records read.</summary>
+        internal required ulong Records { get; init; }
+
+        /// <summary>Canonical objects the records were merged into.</summary>
+        internal required ulong Objects { get; init; }
+
+        /// <summary>Objects that stand for more than one record.</summary>
+        internal required ulong SharedObjects { get; init; }
+
+        /// <summary>Number of records behind the object that has the most of them.</summary>
+        internal required ulong LargestObjectRecords { get; init; }
+
+        /// <summary>Distinct objects whose records disagreed in any way.</summary>
+        internal required ulong ChangedObjects { get; init; }
+
+        /// <summary>Objects whose records disagreed on logical content.</summary>
+        internal required ulong LogicalChanges { get; init; }
+
+        /// <summary>
+        /// Objects whose records disagreed on allocation while the logical content agreed.
+        /// </summary>
+        internal required ulong AllocationChanges { get; init; }
+
+        /// <summary>Objects whose records disagreed on the link count.</summary>
+        internal required ulong LinkCountChanges { get; init; }
+
+        /// <summary>Objects whose records disagreed on extra data.</summary>
+        internal required ulong ExtraChanges { get; init; }
+
+        /// <summary>Issues found while coalescing but not stored because of the sample cap.</summary>
+        internal required ulong UnsampledIssues { get; init; }
+
+        /// <summary>Records that did not become an object of their own.</summary>
+        internal ulong MergedRecords => Records - Objects;
+    }
+
+    /// <summary>
+    /// Running counts behind a Summary. Records are added to the open object until CloseObject
+    /// ends it.
+    /// </summary>
+    private sealed class Tally
+    {
+        internal ulong LogicalChanges, AllocationChanges, LinkCountChanges, ExtraChanges, UnsampledIssues;
+        private ulong records, objects, sharedObjects, largestObjectRecords, changedObjects, openRecords;
+
+        internal void AddRecord()
+        {
+            records++;
+            openRecords++;
+        }
+
+        internal void CloseObject(bool changed)
+        {
+            objects++;
+            if (openRecords > 1)
+            {
+                sharedObjects++;
+            }
+            if (changed)
+            {
+                changedObjects++;
+            }
+            largestObjectRecords = Math.Max(largestObjectRecords, openRecords);
+            openRecords = 0;
+        }
+
+        internal Summary ToSummary() => new()
+        {
+            Records = records, Objects = objects, SharedObjects = sharedObjects,
+            LargestObjectRecords = largestObjectRecords, ChangedObjects = changedObjects,
+            LogicalChanges = LogicalChanges, AllocationChanges = AllocationChanges,
+            LinkCountChanges = LinkCountChanges, ExtraChanges = ExtraChanges, UnsampledIssues = UnsampledIssues
+        };
     }
 
     /// <summary>
